The session tests stop short on the jobs that set a password. The reset test signs in with the new password but never tries the one it replaced, the change test tries only the old one, and the registration test never signs in at all. A job could report success and leave the user with the wrong password, and these tests would not notice. Please have reset, change and registration each show which password opens the account and which is refused. Also cover a user who asks for a reset code and never uses it: their password must stay as it was.

Three jobs in this file leave a user with a password they have just chosen: registering, resetting by mailed code, and changing it while signed in. What the user cares about afterwards is the same each time: the chosen password opens the account and any other does not. Each test currently proves only part of that, and each a different part.

The reset test ends with a sign-in using `Newer1!` and a check for the umpire landing page. It says nothing about `Secret1!`, the password the account was created with. If a reset somehow left both working, the test would still pass. The change test has the opposite gap: it signs in with `Secret1!`, expects `Invalid credentials.` and stops. If the change stored something other than what was typed, neither password would work, and that test would pass too.

The registration test checks the success message, the return to the sign-in page, and a count of 1 in `AspNetUsers`. A row existing does not mean the typed password was what got stored. The message even says "Please sign in.", which is the one step the test leaves out.

I want one shared statement of the outcome instead of three hand-written endings, since separate endings are how the halves drifted apart. `OpensOnlyWithAsync` takes the password that should work and one that should not. It signs in with the first, expects the umpire landing page, signs out through the menu and then expects the second to be refused. For the reset and change tests the pair is `Newer1!` and `Secret1!`; for registration it is `Secret1!` and `Secret9!`.

The order inside that helper is deliberate. Trying the good password first means the refused attempt starts from a signed-out app, after an ordinary sign-out. Doing it the other way round would start the successful sign-in from a page that has just shown a refusal, which adds a second thing that could go wrong without testing anything about passwords. The change test still checks that the app lands on `MainPage` before the helper runs, so that expectation keeps its place.

Refusal deserves its own helper, because the wrong-password test already spells out the full meaning: the message, still being on `LoginPage`, and no `auth_token` in secure storage. The change test checks only the message. With `RefusedAsync` holding all three checks, the wrong-password test keeps everything it asserts today, and the password jobs get the page and token checks as well.

There is a detail in reading the message. The present checks look at `AlertMessages.Shown[^1]`, the last message of all. Suppose the list already holds one `Invalid credentials.` and a further attempt shows nothing: `Shown[^1]` still returns the old text and the check passes. The helper counts the messages before the attempt and reads only later ones, so with a count of 1 and nothing new, `Skip(1).LastOrDefault()` is null and the check fails. When the attempt does add the message, both forms give the same text. A shared helper may well be called twice in one test, so it should not depend on being the first.

Registration needs one extra piece. The helper expects the umpire landing page, and an account registered through the page has no role of its own that I can rely on. The pending-role test already shows the way: a row in `SqlServerMemberRoles` with `IsSynced` 0 is granted at sign-in. I move that insert into `PendingUmpireAsync` and use it for the new registration case, before the app starts, as the pending test does. It assumes the row may exist before the account does, which fits the idea of a pending member but should be confirmed when the test is run.

I keep the existing registration test as it is in substance, with its message, page and row count, and put the sign-in in a separate case. That way a failure says whether the account was not created or was created with an unusable password. The form filling moves to a `Register` helper so both cases type the same things; for `Secret1!` it issues the same commands as now.

The fourth case is the reset that is started and abandoned. Asking for a code sends a mail and opens the code page, and a user may close it there, having remembered the password after all. The account must then behave as if nothing happened, so the new case requests a code and passes `Secret1!` as the working password and `Newer1!` as the refused one. The request steps, including the wait for `VerifyResetOtpPage`, are shared with the full reset test through `RequestResetCode`. The wait matters in both: without it the abandoned case could sign in before the request had done its work, and would prove nothing.

I considered checking the stored password hash through SQL, the way the row count is checked. That would tie the tests to how the server keeps passwords and still would not show that the sign-in page accepts what was typed. Going through the page is slower, but it is the user's own path. I also considered adding a case for registering an email that is already taken; how the page answers that is not something I can settle from these tests, so I leave it out.

What remains to watch is the second sign-in within the change test. `SignIn` waits for the "Sync Data" alert and answers "Later", so the test now relies on the app making that offer again after the password change on the same device. Its summary describes the offer as what follows a sign-in, so this is probably right, and if it is not, `Alert` fails with the title it was waiting for. No existing check becomes weaker: every expectation either stays where it is or moves into a helper that asks for at least as much.

@@ -56,6 +56,47 @@
         app.Settle();
     }
 
+    /// <summary>Signs in with a password the account does not have: refused on the sign-in page, with no token kept.</summary>
+    static async Task RefusedAsync(HeadlessApp app, TextScreen screen, string email, string password)
+    {
+        var shown = AlertMessages.Shown.Count(); // a message from before this attempt must not pass for its answer
+        StandIns.SignIn(app, screen, email, password);
+
+        Assert.Equal("Invalid credentials.", AlertMessages.Shown.Skip(shown).LastOrDefault());
+        Assert.IsType<CalraNex.Pages.LoginPage>(app.CurrentPage);
+        Assert.Null(await SecureStorage.GetAsync("auth_token"));
+    }
+
+    /// <summary>What a password job leaves an umpire with: this password opens the account, the other one does not.</summary>
+    static async Task OpensOnlyWithAsync(HeadlessApp app, TextScreen screen, string email, string password, string other)
+    {
+        SignIn(app, screen, email, password);
+        Assert.IsType<CalraNex.Pages.Umpire.UmpireLandingPage>(app.CurrentPage);
+        Do(app, screen, "menu", "tap Sign Out");
+        await RefusedAsync(app, screen, email, other);
+    }
+
+    /// <summary>Fills in the register page and sends it.</summary>
+    static void Register(HeadlessApp app, TextScreen screen, string email, string password)
+    {
+        Do(app, screen, "go register");
+        Do(app, screen, "type Enter your name Reg", $"type Enter your email {email}", $"type PasswordEntry {password}",
+            $"type ConfirmPasswordEntry {password}", "tap Register");
+    }
+
+    /// <summary>Asks for a reset code and waits for the page that takes it.</summary>
+    static void RequestResetCode(HeadlessApp app, TextScreen screen, string email)
+    {
+        Do(app, screen, "go forgotpassword");
+        Do(app, screen, $"type Enter your email {email}", "tap Send Verification Code");
+        Until(app, () => app.CurrentPage is CalraNex.Pages.VerifyResetOtpPage, "code page"); // opened once the mail is sent
+    }
+
+    /// <summary>An umpire role that waits for this email's next sign-in (call it before the app starts).</summary>
+    async Task PendingUmpireAsync(string email) =>
+        await standIns.SqlAsync("INSERT INTO SqlServerMemberRoles (RoleId, MemberEmail, IsSynced) SELECT Id, @email, 0 FROM AspNetRoles WHERE Name = 'Umpire'",
+            ("@email", email));
+
     [Theory]
     [InlineData("TechTableAdmin", typeof(CalraNex.Pages.TechTableAdmin.TechTableAdminLandingPage))]
     [InlineData("AffiliateAdmin", typeof(CalraNex.Pages.AffiliateAdmin.AffiliateAdminLandingPage))]
@@ -82,11 +123,7 @@
         await standIns.UserAsync(email, "Secret1!");
         var (app, screen) = standIns.StartApp();
 
-        StandIns.SignIn(app, screen, email, "Secret9!");
-
-        Assert.Equal("Invalid credentials.", AlertMessages.Shown[^1]);
-        Assert.IsType<CalraNex.Pages.LoginPage>(app.CurrentPage);
-        Assert.Null(await SecureStorage.GetAsync("auth_token"));
+        await RefusedAsync(app, screen, email, "Secret9!");
     }
 
     [Fact]
@@ -113,8 +150,7 @@
     {
         var email = NewEmail("pending");
         await standIns.UserAsync(email, "Secret1!");
-        await standIns.SqlAsync("INSERT INTO SqlServerMemberRoles (RoleId, MemberEmail, IsSynced) SELECT Id, @email, 0 FROM AspNetRoles WHERE Name = 'Umpire'",
-            ("@email", email));
+        await PendingUmpireAsync(email);
         var (app, screen) = standIns.StartApp();
 
         SignIn(app, screen, email, "Secret1!");
@@ -130,8 +166,7 @@
         var email = NewEmail("register");
         var (app, screen) = standIns.StartApp();
 
-        Do(app, screen, "go register");
-        Do(app, screen, "type Enter your name Reg", $"type Enter your email {email}", "type PasswordEntry Secret1!", "type ConfirmPasswordEntry Secret1!", "tap Register");
+        Register(app, screen, email, "Secret1!");
 
         Assert.Contains("Account created successfully. Please sign in.", AlertMessages.Shown);
         Assert.IsType<CalraNex.Pages.LoginPage>(app.CurrentPage);
@@ -139,23 +174,44 @@
     }
 
     [Fact]
+    public async Task A_registered_account_opens_only_with_its_password()
+    {
+        var email = NewEmail("registered");
+        await PendingUmpireAsync(email); // gives the new account a landing page to open
+        var (app, screen) = standIns.StartApp();
+
+        Register(app, screen, email, "Secret1!");
+
+        await OpensOnlyWithAsync(app, screen, email, "Secret1!", "Secret9!");
+    }
+
+    [Fact]
     public async Task A_mailed_reset_code_resets_the_password()
     {
         var email = NewEmail("reset");
         await standIns.UserAsync(email, "Secret1!", "Umpire");
         var (app, screen) = standIns.StartApp();
 
-        Do(app, screen, "go forgotpassword");
-        Do(app, screen, $"type Enter your email {email}", "tap Send Verification Code");
-        Until(app, () => app.CurrentPage is CalraNex.Pages.VerifyResetOtpPage, "code page"); // opened once the mail is sent
+        RequestResetCode(app, screen, email);
         var mail = Mail(email, "reset code")!;
         var code = Regex.Match(mail.HtmlBody, @"verification code: (\d{6})").Groups[1].Value;
         Do(app, screen, $"type Enter 6-digit code {code}", "type Enter new password Newer1!", "type Confirm new password Newer1!", "tap Reset Password");
         Alert(app, "Success").Answer("OK");
         app.Settle();
 
-        SignIn(app, screen, email, "Newer1!");
-        Assert.IsType<CalraNex.Pages.Umpire.UmpireLandingPage>(app.CurrentPage);
+        await OpensOnlyWithAsync(app, screen, email, "Newer1!", "Secret1!");
+    }
+
+    [Fact]
+    public async Task A_reset_code_that_is_not_used_leaves_the_password()
+    {
+        var email = NewEmail("unused-code");
+        await standIns.UserAsync(email, "Secret1!", "Umpire");
+        var (app, screen) = standIns.StartApp();
+
+        RequestResetCode(app, screen, email);
+
+        await OpensOnlyWithAsync(app, screen, email, "Secret1!", "Newer1!");
     }
 
     [Fact]
@@ -174,8 +230,7 @@
         app.Settle();
 
         Assert.IsType<CalraNex.Pages.MainPage>(app.CurrentPage);
-        StandIns.SignIn(app, screen, email, "Secret1!");
-        Assert.Equal("Invalid credentials.", AlertMessages.Shown[^1]);
+        await OpensOnlyWithAsync(app, screen, email, "Newer1!", "Secret1!");
     }
 
     /// <summary>A user with this role, whose member row is on the device (as the download leaves it), signed in.</summary>
